When the tabs overflow, some appearance settings change tab sizes without updating the overflow scroll buttons. SelectedTabInflate, SpaceBetweenTabs and the padding, margin and minimum-size settings already tell the scroll buttons. Other settings that also change tab widths only re-lay out the tabs. These are the selected-tab font, the image lists, the sizing mode, the mnemonic setting and the two close-button settings. The scroll buttons then keep measurements from the old tab sizes. Every setting that changes tab size should leave the scroll buttons consistent with the new layout, as the inflate and spacing settings already do.

Two groups of geometry setters in this class behave differently. SelectedTabInflate, SpaceBetweenTabs, TabPadding, TabMargin, TabMaxTextWidth, MinItemSize and ItemSize (in Fixed mode) all do the same thing after storing. They call RefreshTabs(true), then call scrollButtons.OnClientSizeChanged(EventArgs.Empty) when Overflow is set. The comment in SelectedTabInflate gives the reason. Without that call the scroll buttons keep measurements based on the old tab sizes.

A second group of setters also changes how wide the tabs are, but only calls RefreshTabs(true). SelectedTabFont calls ChooseTabsFont and then RefreshTabs(true). ImageList and RightImageList detach the old list, hook the new one and call RefreshTabs(true). SizeMode, UseMnemonic, CloseButtonVisibleType and CloseButtonPositions each store the value and call RefreshTabs(true), and UseMnemonic also sets stringFormat.HotkeyPrefix first. None of them touches scrollButtons. So in a single row of tabs with Overflow set, a new font, a new image list or a new sizing mode re-lays out the tabs but leaves the scroll buttons out of date. This is the exact situation the comment in SelectedTabInflate warns about.

Each of these properties affects tab size. The font sets the measured text width, and the font that XTabThemeBase reads for the selected tab is this one. An image list adds image space to every tab, and the theme reads both ImageList and RightImageList when it lays out a tab. SizeMode switches between sized-to-content and Fixed. UseMnemonic moves stringFormat.HotkeyPrefix between None and Hide or Show, which decides whether an ampersand is measured as a visible character. The close-button settings decide whether, and where, a close button takes space inside each tab. These are width changes of the same kind as SpaceBetweenTabs or TabMargin.

Take a concrete case. The tab row is overflowing, so Overflow is set, and a caller assigns a larger SelectedTabFont. Today ChooseTabsFont runs, RefreshTabs(true) lays the tabs out with the bigger text, and scrollButtons is not told. With the new lines the same two steps run, and then scrollButtons.OnClientSizeChanged(EventArgs.Empty) runs because Overflow is set. The buttons measure against the widened tabs. A second case is SizeMode going from Normal to Fixed while Overflow is set. Today only RefreshTabs(true) runs. With the new lines the refresh is followed by the scroll-button notification, just as ItemSize already does when it changes in Fixed mode.

I could copy the four-line block (RefreshTabs, the Overflow test and the OnClientSizeChanged call) into seven more setters. That would spread the block to fourteen places, and the next geometry setter could again forget half of it. I prefer one private method that does the refresh and the scroll-button step together. I name it refreshTabGeometry, in the lower-case style of the other private helpers here such as updateTabsToStartPage and detachImageList. The setters that have been missing the step then call it. It calls RefreshTabs(true) first and only then reads Overflow. That keeps the order the existing setters use, so the Overflow test sees the state after the new layout. It is probably recomputed inside RefreshTabs, but that is worth checking.

I am not rewriting the seven setters that already carry the inline block. They already behave correctly, and changing them would not alter anything a caller can observe. Because of that, I word the file header so it allows both forms: the inline block, or a call through the helper. The header also stops implying that every geometry change goes through the scroll-button step.

Multiline, SelectedTabAtBottom and ShowTabs stay as they are. Their changes rearrange rows or hide the tab strip rather than widen tabs. Multiline and SelectedTabAtBottom already follow RefreshTabs(true) with updateTabRectangles(true), which is a different path. The overflow scroll buttons probably only matter for a single row anyway. I make the header say plainly that these three skip the scroll-button step.

The close-button images stay as they are too. They are drawn centred in a close-button rectangle that is already laid out, so swapping the image repaints without changing geometry. InvalidateTabs(false) remains the right call for them.

SelectedTabFont needs one edge case considered. It refreshes on every assignment, including a repeat of the current font, and the new step inherits that. A repeated assignment while Overflow is set therefore also causes one extra scroll-button recomputation. That is redundant but harmless. Giving this setter an early return would change its current contract that ChooseTabsFont always runs, so I keep the unconditional refresh. The identity check that protects the font from being disposed stays exactly as it is.

Another edge case is construction order. ImageList and SelectedTabFont are likely assigned from initialization code before any tabs exist. At that point Overflow should be false, so the helper only does the refresh those setters already did. The helper assumes scrollButtons exists whenever Overflow is set, which the existing setters already assume. I add no new guard, because that assumption holds today or the present setters would fail as well.

ImageList and RightImageList keep their detach-then-attach sequence and still refresh when the value is null. Removing a list frees width just as adding one takes it, so the scroll-button step applies both ways. I update the ImageList comment to say so, since it currently describes only RefreshTabs(true). For UseMnemonic the refresh stays after the HotkeyPrefix choice, so the layout is measured with the new prefix mode. In design mode, or with Alt held, that mode is Show.

Some doc comments mention RefreshTabs(true), namely those on SizeMode, CloseButtonVisibleType and CloseButtonPositions. They stay true, because the helper still calls it. I still reword the SizeMode summary so it says the scroll buttons are updated under Overflow, because that is now part of what the setter does. The SelectedTabFont comment refers to "two calls" and to RefreshTabs seeing the new font state. I adjust it to describe the layout refresh and why the scroll buttons follow it.

Callers see the same values and exceptions as before, and no property names or types change. Both TitleBarTabControl.SelectedTabBackColor and the reads of SelectedTabFont, ImageList and RightImageList from the theme classes behave as before. The only observable difference is that scrollButtons.OnClientSizeChanged now also runs after these setters whenever Overflow is set following the refresh. With Overflow clear nothing new happens, and an unchanged value still returns without work, except for SelectedTabFont as noted.

A test should put the control into an overflowing single row. It should then change, one at a time, SelectedTabFont, ImageList (to a list and back to null), RightImageList, SizeMode, UseMnemonic, CloseButtonVisibleType and CloseButtonPositions. After each change it should check that the scroll buttons match the new tab extents. It should also confirm that with Overflow clear these setters leave the scroll buttons untouched. Finally it should check that assigning an unchanged SizeMode or CloseButtonVisibleType triggers neither a refresh nor a notification.

@@ -2,9 +2,11 @@
  * Exposes the tab control's appearance and tab-layout settings as designer-visible properties over
  * private fields. Most setters follow one pattern: compare with the stored value, store it, then
  * react. Changes that only affect painting (colors, images, indicator text) call
- * InvalidateTabs(false). Changes that affect tab geometry call RefreshTabs(true), call
- * scrollButtons.OnClientSizeChanged while Overflow is set, and often raise a matching On...Changed
- * notification. Several setters check ranges and throw ArgumentOutOfRangeException before storing
+ * InvalidateTabs(false). Changes that affect the size of the tabs call RefreshTabs(true) and then
+ * scrollButtons.OnClientSizeChanged while Overflow is set, either inline or through
+ * refreshTabGeometry, and often raise a matching On...Changed notification. Multiline,
+ * SelectedTabAtBottom and ShowTabs, which rearrange rows rather than resize tabs, only refresh the
+ * layout. Several setters check ranges and throw ArgumentOutOfRangeException before storing
  * anything.
  */
 #define TRACE
@@ -103,11 +105,26 @@
 				selectedTabFont = value;
 				break;
 			}
-			// These two calls run on every assignment, including one that repeats the current
-			// font. ChooseTabsFont runs first, so RefreshTabs(true) sees the font state after the
-			// change.
+			// These two steps run on every assignment, including one that repeats the current
+			// font. ChooseTabsFont runs first, so the layout refresh sees the font state after the
+			// change. The font sets the measured text width of every tab, so the scroll buttons
+			// are updated along with the layout when the tabs overflow.
 			ChooseTabsFont();
-			RefreshTabs(true);
+			refreshTabGeometry();
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the tab layout with RefreshTabs(true) and then, when Overflow is set after that
+	/// refresh, tells scrollButtons that the client size changed so it measures against the new
+	/// tab sizes. Used by setters whose value changes how much room the tabs take.
+	/// </summary>
+	private void refreshTabGeometry()
+	{
+		RefreshTabs(true);
+		if (Overflow)
+		{
+			scrollButtons.OnClientSizeChanged(EventArgs.Empty);
 		}
 	}
 
@@ -629,9 +646,10 @@
 						imageList.RecreateHandle += new EventHandler(imageList_RecreateHandle);
 						((Component)imageList).Disposed += new EventHandler(imageList_Disposed);
 					}
-					// RefreshTabs(true) runs both when a list is attached and when the value is
-					// null.
-					RefreshTabs(true);
+					// The layout refresh runs both when a list is attached and when the value is
+					// null: images take up or free width in every tab, so the scroll buttons are
+					// updated too when the tabs overflow.
+					refreshTabGeometry();
 					break;
 				}
 				break;
@@ -663,7 +681,9 @@
 						rightImageList.RecreateHandle += new EventHandler(rightImageList_RecreateHandle);
 						((Component)rightImageList).Disposed += new EventHandler(rightImageList_Disposed);
 					}
-					RefreshTabs(true);
+					// As for ImageList, right-hand images change each tab's width, so the scroll
+					// buttons follow the new layout when the tabs overflow.
+					refreshTabGeometry();
 					break;
 				}
 				break;
@@ -735,7 +755,9 @@
 	}
 
 	/// <summary>
-	/// A different mode triggers RefreshTabs(true); equal values are ignored.
+	/// A different mode triggers RefreshTabs(true) and, when Overflow is set afterwards, a
+	/// scroll-button update, since switching sizing modes changes every tab's width; equal values
+	/// are ignored.
 	/// </summary>
 	[Category("Behavior")]
 	[Description("Indicates how tabs are sized.")]
@@ -753,7 +775,7 @@
 				if (sizeMode != value)
 				{
 					sizeMode = value;
-					RefreshTabs(true);
+					refreshTabGeometry();
 				}
 				break;
 			}
@@ -917,7 +939,9 @@
 					stringFormat.HotkeyPrefix = HotkeyPrefix.Hide;
 				}
 			}
-			RefreshTabs(true);
+			// The prefix mode decides whether an ampersand is measured as text, so the tab widths
+			// and, under Overflow, the scroll buttons are recomputed.
+			refreshTabGeometry();
 		}
 	}
 
@@ -984,7 +1008,9 @@
 				if (closeButtonVisibleType != value)
 				{
 					closeButtonVisibleType = value;
-					RefreshTabs(true);
+					// Showing or hiding the close button changes each tab's width, so the scroll
+					// buttons are updated along with the layout when the tabs overflow.
+					refreshTabGeometry();
 				}
 				break;
 			}
@@ -1011,7 +1037,9 @@
 				if (closeButtonPositions != value)
 				{
 					closeButtonPositions = value;
-					RefreshTabs(true);
+					// Moving the close button changes where room is reserved in each tab, so the
+					// scroll buttons follow the new layout when the tabs overflow.
+					refreshTabGeometry();
 				}
 				break;
 			}
